When the left plate does not suit the "Iontip into Chamber" shortcut, the operator is left guessing. With no user plate, no layer or pattern, or a repeated pattern, a click does nothing and says nothing. A plate with several layers or several patterns makes the click throw instead. We want every unsuitable plate to leave camera and tip alone and to show, below the button, what is wrong with it. The message should go away after a click that works or when the shortcut is disabled. The tooltip should state the plate requirement up front.

The click handler casts the left plate to UserPlate, takes the only layer and the only pattern through two SingleOrDefault calls, and returns if either repetition differs from one. Several different situations end in that one bare return: no user plate on the left, a plate without layers, a layer without patterns, and a pattern that repeats. For the person at the instrument they all look the same, and they also look like a dead button. Nothing on the way out touches the user interface.

There is a second problem in the same expression. SingleOrDefault only returns the default for an empty sequence; with more than one element it throws InvalidOperationException. So a plate with two layers never reaches the comparison that is meant to turn unsuitable plates away. The comment above the guard lists a missing layer or pattern and repetitions other than one, but says nothing about too many layers or patterns. An unsuitable plate should be refused in one way, whatever makes it unsuitable.

The core of the solution is to turn the yes-or-no guard into a question that has an answer in words. GetRefusalReason takes the plate and returns a sentence, or null when the move may go ahead. It checks the plate, the number of layers, the number of patterns and the repetition, in that order, because each check only makes sense once the previous one holds. Counting first is what removes the exception: by the time Single is called on a sequence, its count is known to be one.

Two plates show the difference. For one layer holding one pattern with XRepetition 1 and YRepetition 3, the present guard finds the second comparison true and returns in silence; the new handler also stops there, but the operator reads "The pattern must not repeat, but it is 1 x 3." For a plate with two layers, the present code throws from the first SingleOrDefault; the new code gets a layerCount of 2 and shows "The left plate must have one layer, but it has 2." In neither case does the handler reach the camera switch.

I consider widening what the shortcut accepts, for instance letting it go to some cell of a repeated pattern. That would be a guess about where the operator wants the tip, and this button moves hardware. The set of plates that lead to a move therefore stays the same: one layer, one pattern, one by one. Only the refusals change. A message box is the other obvious route, but it demands an extra click for something that is merely information, so a line of text next to the button fits better.

The text is a TextBlock created in CreateControl together with the panel. It is docked to the bottom and added to the panel's children before the button is created, so it does not become the final child, which a DockPanel may treat specially by letting it fill the remaining space. It starts out collapsed, and a collapsed element takes no room, so the shortcut should look as it does today until there is something to say. Wrapping is on because the sentences are longer than a button caption. Whether the surrounding tool gives the panel room to grow in height still has to be checked on screen.

A message that outlives its cause would be worse than none. ShowRefusal is therefore called on every click with whatever GetRefusalReason returns, and null hides the text, so a click on a good plate clears an old complaint before the camera moves. IsShortcutEnabled also clears it when it is passed false, since a reason under a disabled button is no help. I deliberately do not clear it when true is passed: that method is probably called repeatedly to refresh state, and the sentence could then vanish before anyone has read it. The price is that after a plate swap the old text can stand until the next click.

The new field has the same lifetime as panel: only CreateControl sets it, and IsShortcutEnabled needs it to exist when disabling. That adds no new ordering rule, because that method already writes to panel first and so already depends on CreateControl having run. ShortcutsTool adds this shortcut by calling its constructor with the required services, and the constructor needs nothing new, so that call keeps compiling.

Two pieces of prose have to follow the behaviour. The header says that a click failing the guard does nothing, which stops being true, so it now says that nothing moves and the reason is shown. The tooltip lists the two steps but not the condition for them; an extra line there lets the operator learn the requirement before clicking. I leave that line unnumbered because it is a precondition and not a third step.

Tests should pin down each refusal separately: no user plate, zero and two layers, zero and two patterns, and repetitions of 1 x 3 and 3 x 1, each showing its text with no camera change. A suitable plate should still switch to the bottom camera and leave the text collapsed, including when a refusal was showing before. One more case should refuse a click, pass true to IsShortcutEnabled and find the message still there, then pass false and find it gone.

@@ -3,7 +3,7 @@
  * move command to the origin of the single pattern on the left plate. The worktable, instrument
  * controller and navigation functions come from IRequiredByShortcuts in the constructor.
  * CreateControl builds the panel and must run before IsShortcutEnabled, which writes to it. A
- * click that fails the plate and pattern guard does nothing.
+ * click on an unsuitable left plate moves nothing and shows the reason below the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,12 @@
 		/// </summary>
 		private DockPanel panel;
 
+		/// <summary>
+		/// Says why the last click moved nothing; collapsed while there is no reason to show.
+		/// Set only by CreateControl, like panel.
+		/// </summary>
+		private TextBlock refusalText;
+
 		private object CreateToolTip()
 		{
 			var toolTip = new ToolTip();
@@ -41,14 +47,55 @@
 			var stackPanel = new StackPanel { Orientation = Orientation.Vertical };
 			stackPanel.Children.Add(CreateToolTipLine("1. Switch to bottom camera"));
 			stackPanel.Children.Add(CreateToolTipLine("2. Move the tip to the printing chamber"));
+			stackPanel.Children.Add(CreateToolTipLine("Needs a left plate with one layer and one unrepeated pattern"));
 
 			toolTip.Content = stackPanel;
 			return toolTip;
 		}
 
+		/// <summary>
+		/// Returns why the tip cannot be moved for this plate, or null if it can.
+		/// </summary>
+		private static string GetRefusalReason(UserPlate plate)
+		{
+			if (plate == null)
+				return "There is no user plate on the left.";
+
+			var layerCount = plate.Layers.Count();
+			if (layerCount != 1)
+				return $"The left plate must have one layer, but it has {layerCount}.";
+
+			var patterns = plate.Layers.Single().Patterns;
+			var patternCount = patterns.Count();
+			if (patternCount != 1)
+				return $"The left plate must have one pattern, but it has {patternCount}.";
+
+			var pattern = patterns.Single();
+			if (pattern.XRepetition != 1 || pattern.YRepetition != 1)
+				return $"The pattern must not repeat, but it is {pattern.XRepetition} x {pattern.YRepetition}.";
+
+			return null;
+		}
+
+		private void ShowRefusal(string reason)
+		{
+			refusalText.Text = reason;
+			refusalText.Visibility = reason == null ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		public UIElement CreateControl()
 		{
 			panel = CreateDockPanel();
+
+			refusalText = new TextBlock
+			{
+				TextWrapping = TextWrapping.Wrap,
+				Foreground = Brushes.DarkRed,
+				Visibility = Visibility.Collapsed
+			};
+			// Added before the button, so that the button stays the last child of the panel.
+			DockPanel.SetDock(refusalText, Dock.Bottom);
+			panel.Children.Add(refusalText);
 
 			var btn = CreateShortcutButton("Iontip into Chamber");
 			btn.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -64,17 +111,20 @@
 		public override void IsShortcutEnabled(bool isEnabled)
 		{
 			panel.IsEnabled = isEnabled;
+			if (!isEnabled)
+				ShowRefusal(null);
 		}
 
 		void Btn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			var plate = WorkTable.LeftPlate as UserPlate;
-			var pattern = plate?.Layers.SingleOrDefault()?.Patterns.SingleOrDefault();
-			// A null pattern makes both comparisons true, so the click returns here. That happens
-			// when the left plate is not a UserPlate or has no layer or pattern. It also returns
-			// for any repetition other than one, e.g. XRepetition 1 and YRepetition 3.
-			if (pattern?.XRepetition != 1 || pattern?.YRepetition != 1)
+			var reason = GetRefusalReason(plate);
+			// A null reason also hides the text that an earlier click may have left.
+			ShowRefusal(reason);
+			if (reason != null)
 				return;
+
+			var pattern = plate.Layers.Single().Patterns.Single();
 
 			/// CAMERA CHANGE
 			InstrumentController.ToCam(Settings.CameraPositions.Bottom);
